A streamed multipart request can be built more than once, but only the first body is right. Sending that body leaves the stream at its end, so a second build, for example for a retry, produces a file part with no data and nothing signals it. Every body built from the same request should carry the same file data, starting where the first one started. If the stream cannot be moved back, or is already closed, building again should fail at once with an InvalidOperationException that says why. The first build must behave as it does today.

The streamed Create hands the caller's stream to a StreamMultipartChunk and keeps only that chunk. Its own summary says the stream is read when the content is sent, not when the request is built. So nothing is copied, and every body that comes out of Build draws on the same stream object. Build also clearly expects to be called repeatedly, since its comment explains that a fresh GUID per Build gives each body its own boundary. The boundary is renewed each time, but the stream position is not.

StreamMultipartChunk probably wraps the stream in a StreamContent, which takes the current position as its beginning. Take a MemoryStream of 10 bytes at position 0. The first body carries 10 bytes, and sending it leaves the position at 10. Under the present lines a second Build starts from 10, so the file part has its headers and 0 bytes of data. No exception is thrown, and the server simply receives an empty file. That is worse than a failure, because a retry looks as if it worked.

With the new lines the first Build records position 0, the second sets the stream back to 0 before the chunk is built, and the part holds 10 bytes again. If the caller passes the same stream positioned at 4, the first body holds the 6 bytes from there on, and so must the second. That is why I store a start position rather than always seeking to zero, which would send 4 bytes the caller had deliberately skipped.

The start is recorded at the first Build, not in Create. A caller may move the stream between the two calls, and today the first body most likely begins wherever the stream stands at Build time, so recording it earlier could change later bodies relative to the first. I read the position just after the chunk has built its part. Building does not read the stream, so the value is still the beginning, and any complaint the chunk raises about bad arguments comes out first, as it does now. If that first build throws, the request is not marked as built and the next attempt counts as the first.

The other obvious route is to read the stream into a byte array and use the buffered chunk. That would make repeated builds trivial, but it gives up the reason for the streamed variant, which is to avoid holding a large recording in memory. The broadcasting service client sends audio and video through Create, so large payloads are realistic, although whether it passes bytes or a stream still has to be checked. Rewinding costs nothing and leaves the first upload alone.

Some streams cannot be rewound. A network stream reports CanSeek as false, and so does a MemoryStream or FileStream once it is closed, which probably happens when the first body is disposed. For these a second Build now throws InvalidOperationException. This is stricter than today in one respect: building twice from a forward-only stream and sending only the second body would have worked. I accept that, because the request cannot tell whether the first body has been sent, and guessing wrong brings back the silent empty file. The summaries should state the rule.

One limit remains. All bodies share one stream, so two of them cannot be sent in parallel, and building both up front before sending either does not help, because the rewind happens in Build and not at send time. I state in the remarks that a body should be sent before the next is built. The stream, its start and the built flag belong together, so they go in a small private nested class with its own parameterless Build, and the public surface keeps its signatures.

Tests should build from a seekable stream, read the body, build again and compare the file data, once from position 0 and once from a position in the middle. Another should use a stream whose CanSeek is false and check that the first Build succeeds and the second throws InvalidOperationException. A last one should close the stream after the first body and expect the same exception from Build itself, not later during sending.

@@ -10,12 +10,18 @@
     public class MultipartFormDataRequest : ITalkRequestBuilder
     {
         private readonly List<MultipartChunk> _chunks = new List<MultipartChunk>();
-        private readonly List<StreamMultipartChunk> _streamChunks = new List<StreamMultipartChunk>();
+        private readonly List<StreamPart> _streamChunks = new List<StreamPart>();
 
         /// <summary>
         /// Builds and returns a <see cref="MultipartFormDataContent"/> object from all added chunks.
         /// </summary>
+        /// <remarks>
+        /// Bodies built from a streamed request share one stream, so send each body before building the next.
+        /// </remarks>
         /// <returns>An <see cref="HttpContent"/> instance representing the full multipart form data.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The request was built before and its stream cannot be rewound.
+        /// </exception>
         public HttpContent Build()
         {
             // A fresh GUID per Build gives each body its own boundary, for example sixteen dashes
@@ -61,7 +67,8 @@
         
         /// <summary>
         /// Streamed variant of Create; the stream is read when the content is sent, not when the
-        /// request is built.
+        /// request is built. Building the request again rewinds the stream to where the first body
+        /// began, which needs a seekable stream that is still open.
         /// </summary>
         public static MultipartFormDataRequest Create(
             string name,
@@ -71,7 +78,10 @@
         {
             return new MultipartFormDataRequest()
             {
-                _streamChunks = { new StreamMultipartChunk(name, fileName, content, contentType) }
+                _streamChunks =
+                {
+                    new StreamPart(new StreamMultipartChunk(name, fileName, content, contentType), content)
+                }
             };
         }
         
@@ -80,5 +90,44 @@
         /// unlikely.
         /// </summary>
         private static readonly string BoundaryPrefix = new string('-', 16);
+
+        /// <summary>
+        /// A streamed chunk together with the position its first body started from.
+        /// </summary>
+        private sealed class StreamPart
+        {
+            private readonly StreamMultipartChunk _chunk;
+            private readonly System.IO.Stream _stream;
+            private bool _built;
+            private long _start;
+
+            public StreamPart(StreamMultipartChunk chunk, System.IO.Stream stream)
+            {
+                _chunk = chunk;
+                _stream = stream;
+            }
+
+            public HttpContent Build()
+            {
+                if (_built)
+                {
+                    // A closed stream reports CanSeek as false too.
+                    if (!_stream.CanSeek)
+                        throw new InvalidOperationException(
+                            "The stream of this multipart request cannot be rewound, so the request can be built only once.");
+                    _stream.Position = _start;
+                }
+
+                var part = _chunk.Build();
+                if (!_built)
+                {
+                    // Building does not read the stream, so this is still where the first body begins.
+                    _start = _stream.CanSeek ? _stream.Position : 0;
+                    _built = true;
+                }
+
+                return part;
+            }
+        }
     }
 }
